ValueAsString on a local script value always returns the text "to be implemented", so nobody can display or inspect what a value holds. It should return readable text: "NA" for a value flagged NA, otherwise its current values separated by ", ". A value with a dimension above 1 should give the text of each occurrence, separated by "; ". The output must not vary with the machine's regional settings.

ValueAsString is a stub today. Its getter returns the literal "to be implemented" whatever the type, the NA flag, the stored values or the dimension. A caller that shows the property to a user, or prints it while tracing a script, gets a sentence that looks like content but says nothing about the value. CPLValue builds its backing value as a CPLLocalValue from a type alone, so this class is where the text has to come from if script values are to be readable.

The getter needs to follow the two shapes the class stores. With a dimension above 1 the data sits in the child values in m_occurences, so the text has to be assembled from them, and each child can answer for itself through the same property. Otherwise the object's own flag and list decide. I check m_NA before looking at m_currentValue, because a value flagged NA may still carry a placeholder in its list, and showing a placeholder number as if it were real data would be worse than the stub. I prefer this to a switch on m_valueType: the list already holds typed objects, and Convert.ToString handles integers, doubles, strings and booleans alike, as well as lists with several entries.

Take a quantity that is not NA and holds 2.5 and 4. At present it reads "to be implemented"; afterwards it reads "2.5, 4". The invariant culture matters here, since a locale with a decimal comma would otherwise give "2,5, 4", which only a missing space tells apart from three values. For a dimension of 3 where the first child holds 7, the second is NA and the third holds 9, the stub again gives its fixed sentence, while the new getter gives "7; NA; 9". Using a different separator for occurrences keeps them distinct from multiple values inside one occurrence.

A few edges need care. The loop runs to m_dimension and not to the length of the child list, because children probably survive when the dimension is lowered, and stale ones must not appear. For several occurrences the parent's own NA flag is not consulted; each child reports its own state. A value that is not NA but has an empty list gives an empty string, which separates "no entries" from "NA". Logical values come out as "True" or "False", the standard library's spelling. Text is passed through without quoting, so a string containing a comma is ambiguous; that is acceptable for a display form, and I do not intend it to be parsed back.

The name and type of the property stay the same, so callers still compile; only the text differs. Whether anything compares against the old sentence should still be checked, though that seems unlikely. Tests should pin down the NA case, a single value, several values in one list, a decimal number under a comma-decimal culture, mixed NA and real occurrences, and a dimension reduced from 5 to 3 giving exactly three parts.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace CPLLib
 {
@@ -38,7 +40,33 @@
 
 		public ECPLValueType ValueType { get { return m_valueType; } }
 
-		public string ValueAsString { get { return "to be implemented"; } }
+		/// <summary>
+		/// Readable form of the value: "NA" when the NA flag is set, otherwise the current values
+		/// separated by ", ". With several occurrences their texts are separated by "; ".
+		/// </summary>
+		public string ValueAsString {
+			get {
+				StringBuilder text = new StringBuilder ();
+				if (m_dimension > 1) {
+					// Count by dimension: the list may hold more children than are in use.
+					for (int a = 0; a < m_dimension; a++) {
+						if (a > 0)
+							text.Append ("; ");
+						text.Append (((CPLLocalValue)m_occurences[a]).ValueAsString);
+					}
+					return text.ToString ();
+				}
+				if (m_NA)
+					return "NA";
+				for (int a = 0; a < m_currentValue.Count; a++) {
+					if (a > 0)
+						text.Append (", ");
+					// The invariant culture keeps the decimal point apart from the separator.
+					text.Append (Convert.ToString (m_currentValue[a], CultureInfo.InvariantCulture));
+				}
+				return text.ToString ();
+			}
+		}
 
 		public void Init ()
 		{
